Several tests in the scenery suite promise repeating behaviour but check only one instance of it. The menu-music test is named for music "every seven after" two seconds, yet it stops at 9.0 and only checks that some play happened there, not exactly one. The movers, the spinner and the icon cycles are likewise followed through a single round. An object that does one cycle and then stops or stalls, or music that plays twice at 9.0, still passes. Each of these checks should follow the behaviour far enough to show that it really repeats.

The suite drives single-script scenes forward with waits and checks what is on screen at fixed times. Several of the behaviours it covers are periodic: music that loops, movers and a rope that swing between two ends, a fan that turns, a loading spinner that resets, and icons that cycle through sprites. Nearly every one of these checks samples only the first cycle, so the tests cannot tell a real loop apart from a one-shot.

The clearest case is MenuMusicPlaysAtTwoSecondsAndEverySevenAfter. Its comment says exactly one play comes at 2.0, and the first window checks that with Assert.Single over the regex matches. At 9.0, though, it only uses Assert.Contains on "play menusdloop", so two plays in that frame would pass. It then ends there, so "every seven after" is tested once. If the music played at 2.0 and at 9.0 and never again, the test would still pass. I want the 9.0 check to use Assert.Single like the 2.0 one. Then 6.9 seconds of silence should follow, and a single play at 16.0. The waits add up exactly: 9.0 plus 6.9 is 15.9, plus 0.1 is 16.0. I keep the existing DoesNotContain("play", …) form for the silent stretches. I also update the comment so it names 16.0.

MoversGoToTheirEndAndBack checks MovingObjScript at -9 after one second and 11 after two. Suppose a mover reaches 11 and stays there. It gives -9 at 1 s and 11 at 2 s, which is exactly what the test wants today. I add two more one-second waits that expect -9 and then 11 again. The mover gets from -9 to 11 in one second, so it probably runs at a constant rate between the ends. Whatever its starting point, it should then be back at -9 at 3 s and at 11 at 4 s. RopeJarAnimScript gets the same treatment with its eulerAngles.x values of -80 and 80. For the fan, the present check expects 0.8f * 61 after one second, which reads as 0.8 per frame over 61 frames. One more second at the same frame rate probably adds 60 frames, so I expect 0.8f * 121, which is 96.8. That is still well under a full turn, so no wrap-around can confuse the comparison. The sample shows the fan keeps turning, not merely that it turned once.

SpinnerGainsADotEveryHalfSecondAndStartsAgainPastTenCharacters shows "Loading." at load, "Loading..." at 1.5 s and "Loading." again at 2.0 s. That gives a two-second cycle, but only one reset is seen. I want the test to prove the spinner starts again each time, not just once. After the existing alpha check, a further wait of 1.5 s (to 3.5) should show "Loading..." and 0.5 s more (to 4.0) should show "Loading." again. I put these after the guiTexture alpha assertion, not before it, so that check still runs at 2.0 s as it does now.

IconsShowTheirSpritesInTurn already goes one step past a cycle: "12301" for type1Script has four sprites with the first repeated at the end, and "123401" for type4Script has five. Stretching the orders to "123012301" and "12340123401" takes each icon through two full cycles and into a third. This needs no change to the loop. Each character costs one wait of the given interval, and the lazy Select is still enumerated exactly once by string.Concat, so the comment about lazy enumeration stays true. The longer strings add more waits per icon. That is intended, since each extra character is another sampled frame.

I considered a helper that loops a list of expected values per period and would replace these inline waits. The file's style, though, is explicit Run and Assert pairs with short comments. A helper would hide the exact times being checked, and reading those times is what makes these tests useful. So I keep the added checks in the same plain form.

I leave the spawner test alone. Its count of 16 after four seconds already reflects removal against steady spawning. A later sample could settle at 15 or 16 depending on phase, and nothing here pins down which. Padding it with a guess would make the test flaky rather than sharper.

Each added check only extends a run after the existing assertions. Apart from the 9.0 play and the icon orders, every current assertion still happens at the same time with the same expectation, so nothing is loosened. Besides the longer icon orders, the only tightening of an existing check is Contains becoming Single at 9.0, which matches what the comment already claims. Under the present lines, a double play at 9.0 yields two regex matches and passes. Under the new lines it fails, as the comment says it should.

@@ -38,14 +38,28 @@
 		Assert.Equal(-9, At("MovingObjScript").x, 3);
 		Run("wait 1");
 		Assert.Equal(11, At("MovingObjScript").x, 3);
+		// A mover that stopped after one round trip would still pass the checks above, so follow
+		// it out to its end and back a second time.
+		Run("wait 1");
+		Assert.Equal(-9, At("MovingObjScript").x, 3);
+		Run("wait 1");
+		Assert.Equal(11, At("MovingObjScript").x, 3);
 
 		Run("load RopeJarAnimScript", "wait 1");
+		Assert.Equal(-80, GameObject.Find("RopeJarAnimScript").transform.eulerAngles.x, 3);
+		Run("wait 1");
+		Assert.Equal(80, GameObject.Find("RopeJarAnimScript").transform.eulerAngles.x, 3);
+		// The rope keeps swinging: a second swing reaches the same two ends.
+		Run("wait 1");
 		Assert.Equal(-80, GameObject.Find("RopeJarAnimScript").transform.eulerAngles.x, 3);
 		Run("wait 1");
 		Assert.Equal(80, GameObject.Find("RopeJarAnimScript").transform.eulerAngles.x, 3);
 
 		Run("load fanRotatScript", "wait 1");
 		Assert.Equal(0.8f * 61, GameObject.Find("fanRotatScript").transform.eulerAngles.x, 3);
+		// The fan keeps turning by 0.8 a frame, so sixty frames later it has gone that much further.
+		Run("wait 1");
+		Assert.Equal(0.8f * 121, GameObject.Find("fanRotatScript").transform.eulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -58,11 +72,18 @@
 		Run("wait 0.5");
 		Assert.Equal("Loading.", text.text);
 		Assert.Equal(0.5f, GameObject.Find("bg").guiTexture.color.a, 3);
+		// The reset is not a one-off: the second round climbs the same way and starts again at 4.0.
+		Run("wait 1.5");
+		Assert.Equal("Loading...", text.text);
+		Run("wait 0.5");
+		Assert.Equal("Loading.", text.text);
 	}
 
 	[Fact]
 	public void IconsShowTheirSpritesInTurn() {
-		foreach (var (icon, every, order) in new[] { ("type1Script", "1.2", "12301"), ("type4Script", "0.5", "123401") }) {
+		// Each order runs through the sprites twice and into a third round, so an icon that stops
+		// changing after its first pass is caught.
+		foreach (var (icon, every, order) in new[] { ("type1Script", "1.2", "123012301"), ("type4Script", "0.5", "12340123401") }) {
 			Run("load " + icon);
 			// The Select is lazy, so each wait runs only while string.Concat enumerates it, one
 			// wait per expected character; enumerating it a second time would add more waits.
@@ -76,11 +97,13 @@
 
 	[Fact]
 	public void MenuMusicPlaysAtTwoSecondsAndEverySevenAfter() {
-		// Nothing plays before two seconds, exactly one play comes at 2.0, and the next only at
-		// 9.0, seven seconds on.
+		// Nothing plays before two seconds, exactly one play comes at 2.0, the next exactly once
+		// only at 9.0, seven seconds on, and the one after that exactly once only at 16.0.
 		Assert.DoesNotContain("play", Run("load MenuSounds", "wait 1.9"));
 		Assert.Single(Regex.Matches(Run("wait 0.1"), "play menusdloop"));
 		Assert.DoesNotContain("play", Run("wait 6.9"));
-		Assert.Contains("play menusdloop", Run("wait 0.1"));
+		Assert.Single(Regex.Matches(Run("wait 0.1"), "play menusdloop"));
+		Assert.DoesNotContain("play", Run("wait 6.9"));
+		Assert.Single(Regex.Matches(Run("wait 0.1"), "play menusdloop"));
 	}
 }
